The matches list gets slow and churns memory on every refresh. Each time the grid is rebuilt, every item is destroyed and a fresh one is instantiated from the prefab, even when nearly nothing has changed. The panel and prefab are also looked up by name and path on every call. Because Unity destroys objects only at the end of the frame, the old and new items sit under the panel together for that frame. Refreshing should reuse the items that are already there and create or remove only the difference. What the list shows, its order and its height must not change.

RefreshInvitationsMatchesGrid runs once for each refresh of invitations and matches. GameStateScript calls it on the controller after loading the lists, and BaseController calls it on itself. It is probably the most frequently repeated piece of work on this screen. Today it does the most expensive thing possible on every call. It finds "pnlMatchesList" with GameObject.Find, which walks the scene. It destroys every child of the panel and calls Resources.Load for the prefab. Then it instantiates one new pnlMatchItem per invitation and per match.

Instantiating a UI prefab is costly. It allocates a new GameObject hierarchy with its components and forces the layout and canvas to rebuild. The destroyed objects become garbage. There is also a visual side effect, which the existing comment admits: Destroy only takes effect at the end of the frame. So for the rest of that frame the panel holds the old children and the new ones together, and the layout group lays out twice as many items as it should.

My approach is to treat the panel's existing children as a pool that is reused by position. The list always has the same shape: invitations first, then matches, each item at a fixed height. Item i in the new list can therefore take over whatever child currently sits at index i. It gets a new name, a new caption and a new click handler. Only when the list has grown do I instantiate, and new objects land at the end of the transform, which is where they belong. Only when the list has shrunk do I get rid of the trailing children. A refresh where nothing changed then creates and destroys nothing.

I considered matching items by id, since items are already named by invitation or match id. That would keep an object attached to the same match across refreshes. It would not save any real work, though. Each reused item still needs its caption and listener reset, because the turn state changes. It would also mean reordering siblings or keeping a name lookup. Reuse by index is simpler and keeps the child order identical to what the current code produces.

The click handlers are the delicate part. Each item's Button gets a listener added at runtime with onClick.AddListener. If I reuse a button without removing the old listener, a click would fire the handler for whatever the item showed before as well as the new one. The blunt fix is onClick.RemoveAllListeners. That would also strip any runtime listener that something else on the screen attaches to these buttons, and BaseController probably wires buttons into OnButtonClick that way. So I remember exactly which delegate this controller attached to each button, in a dictionary keyed by Button. Before adding the new delegate I remove only that one. This needs UnityEngine.Events for UnityAction and System.Collections.Generic for the dictionary.

For the surplus children I walk backwards from childCount - 1 down to the new item count. For each one I drop its dictionary entry and destroy it. Destroy is still deferred, so a second refresh in the same frame would see those pending objects at the tail and could pick them up for reuse. To avoid that, I detach each surplus child with SetParent(null, false) before destroying it. It then leaves the panel immediately. The layout never counts it again and the index-based reuse cannot touch it. The dictionary entry has to go too, or it would keep a dead Button key alive.

Since there is now no destroy-then-create, I also cache the lookups that never change while the screen is open. The panel is found once, along with its RectTransform, which the height update used to fetch twice per call with GetComponent. The prefab is loaded once. Both caches check for null using Unity's overloaded equality. If the panel object is ever destroyed, the next refresh looks it up again rather than using a dead reference.

One small per-match cost goes too. Finding the opponent used FirstOrDefault with a lambda that captures the match, which allocates a closure and an enumerator wrapper for every match on every refresh. A plain foreach that breaks at the first participant whose ParticipantId differs from SelfParticipantId gives exactly the same result. It picks the first non-self participant, or null when there is none, in which case the automatch label still appears. The System.Linq using stays; an unused import does no harm.

The height is currently computed by reading AllInvitations.Count and AllMatches.Count again after the loops. I keep a running item count while filling the list, because I need it anyway to know which child index to reuse next. The same count sets the height. It equals the sum of the two counts, so the comment's example still holds: 3 invitations and 2 matches give 500.

Two examples make the difference concrete. Suppose the panel already shows 3 invitations and 2 matches, and a refresh returns the same 5 entries. Today that costs a Find, a Resources.Load, 5 Destroy calls, 5 Instantiate calls and a frame with 10 children under the panel, ending with height 500. With the new lines it costs no lookups, no destruction and no instantiation. The five existing items get their names and captions set and swap one listener each, and the height stays 500. If the next refresh returns 3 invitations and 1 match, items 0 to 3 are reused, the fifth child is detached and destroyed, and the height becomes 400. The old lines would have destroyed all 5 and built 4.

AddMatchItem changes shape. It no longer takes the panel and prefab as parameters. It takes the target index, reuses the child at that index when one exists and otherwise instantiates into the cached panel. It is private, so no caller outside the class is affected. Setting the caption on a reused item with the same text is cheap, because the Text component only marks itself dirty when the string actually changes. The comments about naming items by id and about the caption stay true. The comment about destroying old items before adding new ones no longer describes the code, so it is replaced with one that describes the reuse.

Behaviour a caller can observe stays the same. The list still holds one item per invitation and per match, in that order, with the same captions. Invitation items still set oInvitation and open the accept/decline popup. Match items still call HandleMatch with their own match. The panel height is still 100 per entry. The only difference is that the GameObjects behind the items may be reused ones rather than fresh ones.

A test should refresh twice with the same data and check that the child GameObjects are the same instances. It should then confirm that a single click on a reused item invokes only the current handler, once. A shrink from five entries to four should leave exactly four children under the panel immediately, not at the end of the frame, with height 400. A growth from zero to two should instantiate two items in invitation-then-match order. Two refreshes in the same frame should never reuse a detached item.

@@ -4,13 +4,21 @@
  * AllMatches, one button per entry, each wired back to GameStateScript. The screen's own buttons
  * also hand their work to GameStateScript.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames.BasicApi.Multiplayer;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MatchesController : BaseController
 {
+    private GameObject pnlMatchesList;
+    private RectTransform pnlMatchesListRect;
+    private GameObject pnlMatchItem;
+    // The listener this screen attached to each item button, so a reused item drops only its own old one.
+    private readonly Dictionary<Button, UnityAction> itemListeners = new Dictionary<Button, UnityAction>();
+
     private void Awake()
     {
         OnAwake();
@@ -46,21 +54,25 @@
 
     public void RefreshInvitationsMatchesGrid()
     {
-        GameObject pnlMatchesList = GameObject.Find("pnlMatchesList");
-        foreach (Transform child in pnlMatchesList.transform)
+        if (pnlMatchesList == null)
         {
-            // Old items go before the new ones are added. Unity's Destroy takes effect at the end
-            // of the frame.
-            Destroy(child.gameObject);
+            pnlMatchesList = GameObject.Find("pnlMatchesList");
+            pnlMatchesListRect = pnlMatchesList.GetComponent<RectTransform>();
+        }
+        if (pnlMatchItem == null)
+        {
+            pnlMatchItem = Resources.Load<GameObject>("Prefabs/pnlMatchItem");
         }
 
-        GameObject pnlMatchItem = Resources.Load<GameObject>("Prefabs/pnlMatchItem");
+        // Existing items are reused in order. Only missing items are instantiated, and only
+        // surplus ones are destroyed.
+        int itemCount = 0;
         foreach (Invitation invitation in GameStateScript.Instance.AllInvitations)
         {
             // Each listener captures its own invitation.
             Invitation itemInvitation = invitation;
-            Button item = AddMatchItem(pnlMatchesList, pnlMatchItem, invitation.InvitationId, invitation.Inviter.DisplayName, GameStateScript.Instance.GetText("lblInvitation"));
-            item.onClick.AddListener(() =>
+            Button item = AddMatchItem(itemCount++, invitation.InvitationId, invitation.Inviter.DisplayName, GameStateScript.Instance.GetText("lblInvitation"));
+            SetItemListener(item, () =>
             {
                 GameStateScript.Instance.oInvitation = itemInvitation;
                 OpenAcceptDeclineInvitationPopup();
@@ -71,7 +83,15 @@
             TurnBasedMatch itemMatch = match;
             // The opponent is the first participant who isn't this player. When there is none, the
             // automatch label is shown instead.
-            Participant opponent = match.Participants.FirstOrDefault(p => p.ParticipantId != match.SelfParticipantId);
+            Participant opponent = null;
+            foreach (Participant participant in match.Participants)
+            {
+                if (participant.ParticipantId != match.SelfParticipantId)
+                {
+                    opponent = participant;
+                    break;
+                }
+            }
             string state = GameStateScript.Instance.GetText("lblCompleted");
             // Only active or automatching matches show whose turn it is. Every other status reads
             // as completed.
@@ -79,18 +99,48 @@
             {
                 state = GameStateScript.Instance.GetText(match.TurnStatus == TurnBasedMatch.MatchTurnStatus.MyTurn ? "lblYourTurn" : "lblTheirTurn");
             }
-            Button item = AddMatchItem(pnlMatchesList, pnlMatchItem, match.MatchId, opponent != null ? opponent.DisplayName : GameStateScript.Instance.GetText("lblAutomatch"), state);
-            item.onClick.AddListener(() => GameStateScript.Instance.HandleMatch(itemMatch));
+            Button item = AddMatchItem(itemCount++, match.MatchId, opponent != null ? opponent.DisplayName : GameStateScript.Instance.GetText("lblAutomatch"), state);
+            SetItemListener(item, () => GameStateScript.Instance.HandleMatch(itemMatch));
         }
 
-        Vector2 size = pnlMatchesList.GetComponent<RectTransform>().sizeDelta;
+        Transform listTransform = pnlMatchesList.transform;
+        for (int i = listTransform.childCount - 1; i >= itemCount; i--)
+        {
+            Transform child = listTransform.GetChild(i);
+            Button button = child.GetComponent<Button>();
+            if (button != null)
+            {
+                itemListeners.Remove(button);
+            }
+            // Detached first: Unity's Destroy takes effect at the end of the frame, and a detached
+            // item neither stays in the layout nor gets reused by another refresh in this frame.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        Vector2 size = pnlMatchesListRect.sizeDelta;
         // Only the height changes, at 100 per entry: 3 invitations and 2 matches give 500.
-        pnlMatchesList.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, (GameStateScript.Instance.AllInvitations.Count + GameStateScript.Instance.AllMatches.Count) * 100);
+        pnlMatchesListRect.sizeDelta = new Vector2(size.x, itemCount * 100);
     }
 
-    Button AddMatchItem(GameObject pnlMatchesList, GameObject pnlMatchItem, string itemName, string opponentName, string state)
+    void SetItemListener(Button item, UnityAction listener)
     {
-        GameObject item = Instantiate(pnlMatchItem, pnlMatchesList.transform, false);
+        UnityAction previous;
+        if (itemListeners.TryGetValue(item, out previous))
+        {
+            item.onClick.RemoveListener(previous);
+        }
+        item.onClick.AddListener(listener);
+        itemListeners[item] = listener;
+    }
+
+    Button AddMatchItem(int index, string itemName, string opponentName, string state)
+    {
+        // The child already at this position is reused; a new one is instantiated only past the end.
+        Transform listTransform = pnlMatchesList.transform;
+        GameObject item = index < listTransform.childCount
+            ? listTransform.GetChild(index).gameObject
+            : Instantiate(pnlMatchItem, listTransform, false);
         // Items are named by invitation or match id, so each can be told apart.
         item.name = itemName;
         // The first Text in the item is its caption, showing e.g. "Name - Your turn".
